Only the iTunes item identifier key is exposed for the parameters passed to LoadProduct. Callers who want the store page to carry an affiliate, campaign or provider token have to hard-code the native key strings. Those keys should be available alongside the existing one.

LoadProduct takes a Dictionary<object,object> and hands it to native code through _iOSHelpers.ObjsToMapKeyValueSep. The native side treats it as the store kit parameter dictionary. The class offers exactly one key for building that dictionary, SKStoreProductParameterITunesItemIdentifier with the value "id". The known callers all use that constant. Store kit also accepts tokens for affiliate attribution, campaign tracking and the app provider. Nothing here names them, so a caller has to know and type the raw key strings. A typo there fails silently, because the native side simply ignores an unknown key.

The fix that fits the file is more public const string fields next to the existing one, named the way the native constants are named. They are SKStoreProductParameterAffiliateToken ("at"), SKStoreProductParameterCampaignToken ("ct") and SKStoreProductParameterProviderToken ("pt"). I considered a typed options object, or extra LoadProduct arguments for the tokens. Either would mean a second way of building the dictionary and a change to how LoadProduct packs its argument. The dictionary is already the open-ended mechanism, and the only gap is the missing names. Constants leave the wire format, the LoadProduct signature and every existing call untouched.

The values are plain strings, so the key/value packing handles them the same way it handles "id". Today a caller writing { {"id", 42}, {"at", "abc"} } gets both entries sent through. After the change, { {SKStoreProductParameterITunesItemIdentifier, 42}, {SKStoreProductParameterAffiliateToken, "abc"} } packs to exactly the same content, because the constant is "at". The existing item-identifier calls keep producing the same string. The file's header comment describes what LoadProduct sends, so it should also say that the parameter keys are exposed as constants on the class.

A test should pin the three new constants to "at", "ct" and "pt". It should also check that a dictionary combining the item identifier with a token still reaches LoadProduct without disturbing the completion-callback string.

@@ -3,6 +3,8 @@
  * parameter dictionary and a description of a completion callback to native code. The DidFinish
  * event lazily creates a private delegate and installs it as the native delegate. That delegate
  * forwards its DidFinish callback to the stored handlers with the controller as sender.
+ * The keys accepted in the LoadProduct parameters (item identifier, affiliate, campaign and
+ * provider tokens) are exposed as constants on the class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,21 @@
   /// Key for the parameters dictionary passed to LoadProduct, naming the store item to show.
   /// </summary>
   public const string SKStoreProductParameterITunesItemIdentifier = "id";
+
+  /// <summary>
+  /// Key for the parameters dictionary passed to LoadProduct, holding an affiliate token.
+  /// </summary>
+  public const string SKStoreProductParameterAffiliateToken = "at";
+
+  /// <summary>
+  /// Key for the parameters dictionary passed to LoadProduct, holding a campaign token.
+  /// </summary>
+  public const string SKStoreProductParameterCampaignToken = "ct";
+
+  /// <summary>
+  /// Key for the parameters dictionary passed to LoadProduct, holding the app provider token.
+  /// </summary>
+  public const string SKStoreProductParameterProviderToken = "pt";
 
   [DllImport ("__Internal")]
   protected static extern void UP_SKStoreProductViewController_loadProductWithParameters_completionBlock_(string objUuid, string parameters, string block);
